Code that holds a saved date or time pattern as plain text cannot ask for the matching entry in the default lists, so each caller must search them itself to preselect a choice. Offer that lookup for both lists, with a clear result when nothing matches.

DefaultDataFormates and DefaultTimeFormates each hand back an ICollection of DateTimeFormat and nothing more. That interface has no indexer and no search by pattern; its Contains method needs a DateTimeFormat, not a string. A caller that holds only the text of a pattern therefore has to loop over the collection and compare Format values. A settings screen that wants to select the current choice probably needs just that, and it needs the entry from the shared list, not a fresh object with the same text.

I want one lookup for dates and one for times, placed beside the properties they search. A single lookup across both lists would be shorter, but it would let a time pattern be accepted where a date pattern is expected. Turning the collections into dictionaries would change the type that the properties expose, so I leave that type alone. The loop is the same for both kinds, so it belongs in one private helper that takes the list, and a plain foreach needs no further import.

The comparison has to be exact, because case carries meaning in these patterns: MM is the month and mm the minutes. Suppose the time list holds an entry with the pattern "HH:mm". Today a caller with that string gets only the whole collection and has to search it; with the lookup, FindTimeFormate("HH:mm") returns that very entry. FindTimeFormate("hh:mm") does not match it, since "hh" is the 12-hour form, and gives null if no other entry has that text.

Null is the answer for an unknown pattern, because an old or hand-typed setting is an ordinary case and the caller can then pick its own fallback. A test should pin down that a found entry is the same instance that the property's collection contains, that a pattern differing only in case is not found, and that a date pattern passed to the time lookup gives null. The two properties keep returning the same collections as before.

@@ -40,6 +40,12 @@
             get { return _defaultDateFormates; }
         }
 
+        /// <summary>The shared date entry with exactly this pattern, or null; case matters.</summary>
+        public static DateTimeFormat FindDateFormate(string format)
+        {
+            return FindFormate(_defaultDateFormates, format);
+        }
+
         private static ICollection<DateTimeFormat> GetDefaultDateFormate()
         {
             ICollection<DateTimeFormat> dataFormates = new List<DateTimeFormat>()
@@ -65,6 +71,22 @@
             get { return _defaultTimeFormates; }
         }
 
+        /// <summary>The shared time entry with exactly this pattern, or null; case matters.</summary>
+        public static DateTimeFormat FindTimeFormate(string format)
+        {
+            return FindFormate(_defaultTimeFormates, format);
+        }
+
+        private static DateTimeFormat FindFormate(ICollection<DateTimeFormat> formates, string format)
+        {
+            foreach (DateTimeFormat formate in formates)
+            {
+                if (formate.Format == format)
+                    return formate;
+            }
+            return null;
+        }
+
         private static ICollection<DateTimeFormat> GetDefaultTimeFormate()
         {
             ICollection<DateTimeFormat> dataFormates = new List<DateTimeFormat>()
